The sound manager spells out the same knowledge several times. Each sound group's saved flag has its own near-identical property, and two separate switches then map groups to those properties. The rule for finding a configured sound by its key is also copied into three methods. Adding a group or changing how keys match means touching every copy, and missing one gives inconsistent behaviour with no warning. We want each of these rules stated once. Callers must notice nothing: same results, same saved settings, same notifications, and the same answers for unknown keys and unlisted groups.

There are two pieces of knowledge here that are written out more often than they need to be. The first is which saved flag belongs to which sound group. The second is how a string key is matched to a configured sound item. Neither is wrong today, but both are spread over enough places that a later change could easily reach only some of them.

Take the group flags first. SoundsEnabled, MusicEnabled and VoiceEnabled are three private properties with the same shape: the getter returns a field of _savedSettings, and the setter writes that field and raises OnChangeSoundGroupState with the matching group and the new value. Only the flag name and the enum member differ. The pairing of SfxEnabled with SoundGroup.Sfx therefore lives inside a property, and nothing stops a copied property from saving one flag while announcing another group.

On top of the properties sit two switches. SwitchSoundGroupState goes from group to property in order to negate it and return it, and GetSoundGroupState goes from group to property in order to read it. So the mapping is stated once in the setters and once more in each switch. A fourth group would need a new property, a new case in the toggle and a new case in the reader. If the toggle case were forgotten, the default branch would quietly return true and save nothing.

The cause is that the properties are addressed by name while every public entry point is addressed by SoundGroup. The properties are an extra layer that the switches immediately have to undo. If the group itself is the parameter, one method can read a flag and one can write it, and the properties have no job left. I keep GetSoundGroupState as the reader, since it is already public and already has the right signature, and point its cases straight at _savedSettings. Beside it goes a private SetSoundGroupState with the matching cases for writing.

The notification then needs raising in only one place, after the switch in the writer, with the same group that was passed in. That removes the chance of a mismatched pair. The setters use a null-conditional call, but OnChangeSoundGroupState is initialised with an empty delegate and subscribers outside the class can only add or remove their own handlers. A plain call is enough, and it matches how the other events are meant to be raised.

The toggle becomes a write of the negated current state followed by a read. With SfxEnabled saved as true, the present code assigns false through SoundsEnabled, raises the event with Sfx and false, and returns false after reading the property again. Under the new code GetSoundGroupState gives true, SetSoundGroupState stores false and raises the event with Sfx and false, and the final read gives false. The saved value, the event arguments, the order and the return value are all the same.

The unlisted group deserves more care. For a value such as (SoundGroup)99, the present toggle falls into its default, saves nothing, raises nothing and returns true. If I computed the negated state once and returned it, this case would start returning false, because the reader answers true for an unlisted group. Reading back after the write avoids that: the reader gives true, the writer is called with false and leaves through its own default before the event, and the second read gives true again.

Reading back also preserves a subtler point. The present cases evaluate the property again after the setter has raised the event, so if a handler changes the same flag during the notification, the caller receives the flag as it stands afterwards. A local variable holding the negated value would lose that. It is probably not something any subscriber does, but two short lines keep it intact, so I see no reason to give it up.

I considered a table of getter and setter delegates keyed by group instead of two switches. It would put each pair on one line, but it has to be built after _savedSettings is available and needs its own rule for missing keys. For three groups that is more machinery than the problem deserves. Moving the mapping into the settings class would also be possible, but that reaches into whatever is persisted, and I want the saved data left entirely alone. Two small switches next to each other are easy to compare by eye.

The second repetition is the lookup. GetClip, PlaySound and IsClipExists each contain the same FirstOrDefault over _soundItems comparing SoundId with the key. I give it one private home, FindSoundItem, and have all three call it. What happens when nothing matches stays with each caller, because the answers really differ: GetClip returns null, PlaySound returns without playing, and IsClipExists returns false. Folding those into the helper would only push flags or overloads into it.

A dictionary from id to item would look like the natural next step, but it changes behaviour at the edges. FirstOrDefault picks the first item when two share an id, while building a dictionary directly would throw on the second one. It would also need to be kept in step with _soundItems if that list is ever replaced. This work is about stating the rule once, so the helper keeps the exact expression. If lookup cost ever matters, there is then a single place to improve.

The empty-key guard in PlaySound stays where it is, ahead of the lookup. The opening lines of GetClip and IsClipExists have no such guard, so putting it in the shared helper would alter what they do for an item whose id happens to be empty. With a known key such as s_actionObstacle_barrierHit, PlaySound finds the same item before and after. With a key that is not configured, the helper returns null and the existing null check ends the call exactly as it does now.

For callers nothing moves. The settings button switches every group in its list and then reads the state of the first one, and both of those methods keep their names, parameters and results. Pooled sound objects have a handler for OnChangeSoundGroupState, and it still receives the group and the new value, after the flag has been stored. The three properties are private, so no other class can be using them directly.

Tests should pin down the parts that a tidy-up like this could break. For each of the three groups, a toggle should flip only that group's saved flag, raise exactly one notification carrying that group and the new value, and return that value; a second toggle should restore the first state. An unlisted group should return true from both public methods, with no notification and no saved flag altered. On the lookup side, an unknown key should give null from GetClip and false from IsClipExists, and where two items share an id the first should win.

@@ -32,40 +32,6 @@
     public event Action<SoundGroup, bool> OnChangeSoundGroupState = delegate { };
     public event Action<SoundKeyType, string, float, float> OnChangeSoundVolume = delegate { };
 
-    /// <summary>
-    /// Each group flag reads and writes the saved settings, and every write raises
-    /// OnChangeSoundGroupState with the new value.
-    /// </summary>
-    private bool SoundsEnabled
-    {
-        get => _savedSettings.SfxEnabled;
-        set
-        {
-            _savedSettings.SfxEnabled = value;
-            OnChangeSoundGroupState?.Invoke(SoundGroup.Sfx, value);
-        }
-    }
-
-    private bool MusicEnabled
-    {
-        get => _savedSettings.MusicEnabled;
-        set
-        {
-            _savedSettings.MusicEnabled = value;
-            OnChangeSoundGroupState?.Invoke(SoundGroup.Music, value);
-        }
-    }
-
-    private bool VoiceEnabled
-    {
-        get => _savedSettings.VoiceEnabled;
-        set
-        {
-            _savedSettings.VoiceEnabled = value;
-            OnChangeSoundGroupState?.Invoke(SoundGroup.Voice, value);
-        }
-    }
-
     public AudioMixer MasterMixer { get; private set; }
 
     [Inject] private readonly DiContainer _diContainer;
@@ -154,11 +120,16 @@
     }
 
     /// <summary>
+    /// Returns the first configured item with this id, or null when there is none.
+    /// </summary>
+    private SoundItem FindSoundItem(string key) => _soundItems.FirstOrDefault(a => a.SoundId == key);
+
+    /// <summary>
     /// Loads on demand; returns null for an unknown key or a clip that fails to load.
     /// </summary>
     public AudioClip GetClip(string key)
     {
-        var soundItem = _soundItems.FirstOrDefault(a => a.SoundId == key);
+        var soundItem = FindSoundItem(key);
 
         if (soundItem == null)
             return null;
@@ -189,7 +160,7 @@
     {
         if(string.IsNullOrEmpty(key))
             return;
-        var soundItem = _soundItems.FirstOrDefault(a => a.SoundId == key);
+        var soundItem = FindSoundItem(key);
 
         if (soundItem == null)
             return;
@@ -221,20 +192,9 @@
     /// </summary>
     public bool SwitchSoundGroupState(SoundGroup group)
     {
-        switch (group)
-        {
-            case SoundGroup.Sfx:
-                SoundsEnabled = !SoundsEnabled;
-                return SoundsEnabled;
-            case SoundGroup.Music:
-                MusicEnabled = !MusicEnabled;
-                return MusicEnabled;
-            case SoundGroup.Voice:
-                VoiceEnabled = !VoiceEnabled;
-                return VoiceEnabled;
-            default:
-                return true;
-        }
+        SetSoundGroupState(group, !GetSoundGroupState(group));
+
+        return GetSoundGroupState(group);
     }
 
     public void ChangeSoundVolume(SoundKeyType keyType, string key, float volume, float time) => OnChangeSoundVolume(keyType, key, volume, time);
@@ -267,24 +227,51 @@
             return 0;
     }
 
+    /// <summary>
+    /// Reads the group's saved flag; an unlisted group counts as enabled.
+    /// </summary>
     public bool GetSoundGroupState(SoundGroup group)
     {
         switch (group)
         {
             case SoundGroup.Sfx:
-                return SoundsEnabled;
+                return _savedSettings.SfxEnabled;
             case SoundGroup.Music:
-                return MusicEnabled;
+                return _savedSettings.MusicEnabled;
             case SoundGroup.Voice:
-                return VoiceEnabled;
+                return _savedSettings.VoiceEnabled;
             default:
                 return true;
         }
     }
 
+    /// <summary>
+    /// Saves the group's flag, then raises OnChangeSoundGroupState with the new value; an unlisted
+    /// group has no flag, so nothing is saved or raised.
+    /// </summary>
+    private void SetSoundGroupState(SoundGroup group, bool value)
+    {
+        switch (group)
+        {
+            case SoundGroup.Sfx:
+                _savedSettings.SfxEnabled = value;
+                break;
+            case SoundGroup.Music:
+                _savedSettings.MusicEnabled = value;
+                break;
+            case SoundGroup.Voice:
+                _savedSettings.VoiceEnabled = value;
+                break;
+            default:
+                return;
+        }
+
+        OnChangeSoundGroupState(group, value);
+    }
+
     public bool IsClipExists(string key)
     {
-        SoundItem soundItem = _soundItems.FirstOrDefault(a => a.SoundId == key);
+        SoundItem soundItem = FindSoundItem(key);
 
         if (soundItem == null)
             return false;
